Once anything has asked the provider for a reading, the GPS receiver stays on until reset() is called. That holds after the listener is taken away, and for a listener that wants an update only every ten minutes. On a handheld this drains the battery for nothing.

The receiver should be on only while it is needed. It should go off soon after the last reading, and rest between updates that are several minutes apart, yet be ready when the next is due. State changes during a rest may wait until the next update. A caller who asks only rarely may have to wait for a fix again.

The device is opened lazily in getPosition: when _device is zero it calls GPSOpenDevice, and the handle is then kept. In the lines I am looking at, the only place that gives it back is reset(), which calls GPSCloseDevice and zeroes the field. So a single reading turns the receiver on, and it stays on until somebody thinks of reset().

setLocationListener with a null listener shows the gap most plainly. It stops the thread, stores the null and returns. Nobody is listening any more, but the handle is still open. An application that politely unregisters its listener has every reason to believe it has finished with GPS, and it has not.

The second waste is the long interval. onLocationChanged drops every reading that comes before _interval * 1000 - INTERVAL_SLACK has passed since _lastUpdate. With an interval of 600 that means readings are thrown away for 599500 milliseconds while the receiver works through all of it. The listener gets one location out of those ten minutes, and the rest is only heat.

The simplest cure would be to close the device after each reading nobody else needs. That would break polling. A caller asking for the state every few seconds would open a cold receiver each time and would probably never see a fix. So closing has to lag behind use: each reading puts the closing off by IDLE_TIME, 30 seconds, and only a real silence lets it happen. A caller in a loop keeps the receiver warm simply by asking, and I need no count of requests in progress.

I put that in getPosition because every reading goes through it, whoever asks. closeWhenIdle does nothing when the device is closed or a listener is actively watching; otherwise it creates a one-shot timer or moves the existing one. onIdle takes the lock, checks again whether a listener is watching, and closes only if none is. The second check matters because a listener may be set while the timer is pending: setting one reads the state first, at which point no thread exists yet, so a timer is probably armed already.

One race remains and I accept it: a callback may already be waiting for the lock when a new reading moves the timer, and it then closes the device just after that reading. The next reading opens it again, so the cost is a little warm-up and never a wrong answer. onIdle also disposes the timer, so that a spent one does not go on holding a reference to the provider.

For the long interval I want the same closing path rather than a second one. After an update, rest() sets _resting, and from then on the listener no longer counts as watching, so the idle timer is allowed to close the device. A second timer ends the rest WARM_UP, 60 seconds, before the next update is due, and opens the device by taking a reading. If the application asks for a location of its own during the rest, getPosition opens the device for it and the idle timer cleans up afterwards.

With numbers: take an interval of 600 and an update at time zero. Today the device is open for the whole 600 seconds. With the new lines it closes at about 30 seconds and opens again at 540, so it is off for roughly 510 of them, and the next update still goes out from 599500 milliseconds on if there is a fix. With an interval of 60, the product is 60000, which is below REST_INTERVAL, so rest() returns and the listener is served exactly as before. At 180, the shortest interval that rests, the device is off for about 90 seconds.

The threshold test also has to survive very large intervals. _interval * 1000 wraps for something like 3000000 seconds and comes out negative. A negative due time would make the Timer constructor throw on the listener's thread. Comparing the product with REST_INTERVAL before subtracting WARM_UP sends a negative product down the no-rest path, which agrees with the existing interval test, since that one treats a negative product as always due.

The delicate part is providerStateChanged. Reopening the device makes the driver go through its starting states, and without care the listener would hear AVAILABLE, then out of service, then temporarily unavailable, then AVAILABLE again at every interval. None of that is news; it is our own saving showing through. So while _warming is set, tellState stays quiet unless the state is AVAILABLE, which ends the warm-up.

Silence must not last for ever, though. If the receiver really has no sky or has been switched off, the listener has to learn of it once the update is due. onWarmUpOver therefore clears _warming and sets the state event, the same signal stopThread uses, so the watching thread looks at the state and tells whatever differs from _lastState. This matters when the driver sends no events at all, because the thread waits without a time limit and nothing else would wake it. The device then stays on until a fix comes, and the update is simply late.

During the rest itself the thread can still wake, from a signal left over after the update or because a caller has opened the device for its own purposes. The watch loop must ignore those wakes, since calling getPosition on them would open the device again and undo the rest. The check for a replaced thread stays ahead of it, so stopping a resting listener works as it does for any other.

Ordering needs some attention. rest() runs before locationUpdated, so a slow listener does not push the schedule back, and a listener that replaces itself inside the call finds the rest already set up and cancels it through stopThread. rest() also checks that it runs on the current thread, so one that has been replaced cannot put its successor to sleep. onRestOver sets _warming before it clears _resting, because the loop reads both without the lock. The due-time callback returns when a new rest has begun, since an update may go out up to 500 milliseconds early and otherwise the callback would dispose the timer that ends that rest.

LocationProvider obtains the instance through getInstanceImpl(criteria), and that signature is untouched. A test with a stand-in driver should pin down several things: the device closes after the last reading and after a null listener; polling keeps it open; an interval of 60 never closes it and one of 600 does; no state is told during warm-up; and a missing fix is told once the update is due. Whether 60 seconds is enough for a fix on real receivers still has to be checked on a device.

@@ -13,6 +13,10 @@
     /// an interval) and providerStateChanged (when the state differs from the last one told).
     /// The state is OUT_OF_SERVICE while the driver or its device is not on, TEMPORARILY_UNAVAILABLE
     /// while on without a fix, else AVAILABLE.
+    /// The device is open only while it is needed: it closes IDLE_TIME after the last reading unless
+    /// a listener keeps it open. Between updates REST_INTERVAL or more apart the listener lets it go
+    /// too, until WARM_UP before the next one; a change of state in that time is told with the next
+    /// fix, or when the update is due without one.
     /// </summary>
     internal class LocationProviderImpl : LocationProvider
     {
@@ -21,6 +25,12 @@
         private const int DEFAULT_TIMEOUT = 30;
         // Readings come about once a second: one this close to the end of the interval is in time.
         private const int INTERVAL_SLACK = 500;
+        // The device stays open this long after a reading, so that a caller who polls keeps his fix.
+        private const int IDLE_TIME = 30000;
+        // Updates at least this far apart let the device rest in between.
+        private const int REST_INTERVAL = 180000;
+        // The device is opened this long before the update that ends a rest.
+        private const int WARM_UP = 60000;
 
         [DllImport("gpsapi.dll")]
         private static extern IntPtr GPSOpenDevice(IntPtr hNewLocationData, IntPtr hDeviceStateChange, string szDeviceName, int dwFlags);
@@ -45,6 +55,11 @@
         private int _interval;
         private int _lastUpdate;
         private int _lastState;
+        private Timer _idleTimer;
+        // Ends the rest, then the warm-up after it.
+        private Timer _restTimer;
+        private volatile bool _resting;
+        private volatile bool _warming;
 
         /// <summary>
         /// Null when the driver does not answer, or when the criteria asks for an address, which
@@ -79,9 +94,56 @@
             {
                 if (_device == IntPtr.Zero)
                     _device = GPSOpenDevice(_events[0], _events[1], null, 0);
+                closeWhenIdle();
                 GpsPosition position = new GpsPosition();
                 return GPSGetPosition(_device, position, MAXIMUM_AGE, 0) == 0 ? position : null;
             }
+        }
+
+        /// <summary>
+        /// Whether a listener needs the device now.
+        /// </summary>
+        private bool isWatching()
+        {
+            return _thread != null && !_resting;
+        }
+
+        /// <summary>
+        /// Puts the closing of the device off to IDLE_TIME from now. Called with the lock held.
+        /// </summary>
+        private void closeWhenIdle()
+        {
+            if (_device == IntPtr.Zero || isWatching())
+                return;
+            if (_idleTimer == null)
+                _idleTimer = new Timer(new TimerCallback(onIdle), null, IDLE_TIME, Timeout.Infinite);
+            else
+                _idleTimer.Change(IDLE_TIME, Timeout.Infinite);
+        }
+
+        private void onIdle(object state)
+        {
+            lock (this)
+            {
+                stopTimer(ref _idleTimer);
+                if (!isWatching())
+                    closeDevice();
+            }
+        }
+
+        private void closeDevice()
+        {
+            stopTimer(ref _idleTimer);
+            if (_device != IntPtr.Zero)
+                GPSCloseDevice(_device);
+            _device = IntPtr.Zero;
+        }
+
+        private static void stopTimer(ref Timer timer)
+        {
+            if (timer != null)
+                timer.Dispose();
+            timer = null;
         }
 
         private static int stateOf(GpsDeviceState device, GpsPosition position)
@@ -123,15 +185,13 @@
             lock (this)
             {
                 stopThread();
-                if (_device != IntPtr.Zero)
-                    GPSCloseDevice(_device);
-                _device = IntPtr.Zero;
+                closeDevice();
             }
         }
 
         /// <summary>
         /// interval is in seconds: -1 the default, 0 states only. timeout and maxAge are not used.
-        /// A null listener stops the calls.
+        /// A null listener stops the calls, and the device closes once it is idle.
         /// </summary>
         public override void setLocationListener(LocationListener listener, int interval, int timeout, int maxAge)
         {
@@ -141,7 +201,10 @@
                 _listener = listener;
                 _interval = interval == -1 ? DEFAULT_INTERVAL : interval;
                 if (listener == null)
-                    return;
+                {
+                    closeWhenIdle();
+                    return;
+                }
                 _lastState = getState();
                 _lastUpdate = Environment.TickCount - _interval * 1000;
                 _thread = new Thread(new ThreadStart(watch));
@@ -156,6 +219,9 @@
         /// </summary>
         private void stopThread()
         {
+            stopTimer(ref _restTimer);
+            _resting = false;
+            _warming = false;
             if (_thread == null)
                 return;
             _thread = null;
@@ -169,6 +235,9 @@
                 uint woken = Win32Interop.WaitForMultipleObjects(2, _events, false, Win32Interop.INFINITE);
                 if (_thread != Thread.CurrentThread || woken > 1)
                     return;
+                // A signal left over, or meant for a caller's own reading: it must not open the device.
+                if (_resting)
+                    continue;
                 if (woken == 0)
                 {
                     LocationChanged(this, new LocationChangedEventArgs(getPosition()));
@@ -182,9 +251,65 @@
             }
         }
 
+        /// <summary>
+        /// Lets the device go after an update when the next one is far off. An interval too long to
+        /// count in milliseconds turns negative here and does not rest.
+        /// </summary>
+        private void rest()
+        {
+            lock (this)
+            {
+                int interval = _interval * 1000;
+                if (_thread != Thread.CurrentThread || interval < REST_INTERVAL)
+                    return;
+                stopTimer(ref _restTimer);
+                _resting = true;
+                _restTimer = new Timer(new TimerCallback(onRestOver), null, interval - WARM_UP, Timeout.Infinite);
+                closeWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Opens the device again, to have a fix when the update is due.
+        /// </summary>
+        private void onRestOver(object state)
+        {
+            lock (this)
+            {
+                if (!_resting)
+                    return;
+                stopTimer(ref _restTimer);
+                _warming = true;
+                _resting = false;
+                _restTimer = new Timer(new TimerCallback(onWarmUpOver), null, WARM_UP, Timeout.Infinite);
+                getPosition();
+            }
+        }
+
+        /// <summary>
+        /// The update is due: the state event makes the thread tell the state, fix or not.
+        /// </summary>
+        private void onWarmUpOver(object state)
+        {
+            lock (this)
+            {
+                // The update came a little early and the next rest has begun.
+                if (_resting)
+                    return;
+                stopTimer(ref _restTimer);
+                _warming = false;
+                Win32Interop.SetEvent(_events[1]);
+            }
+        }
+
+        /// <summary>
+        /// While the device warms up after a rest, only a fix is news.
+        /// </summary>
         private void tellState(LocationListener listener, int state)
         {
-            if (state == _lastState)
+            if (state == AVAILABLE)
+                _warming = false;
+            if (state == _lastState || _warming)
                 return;
             _lastState = state;
             listener.providerStateChanged(this, state);
@@ -200,6 +325,7 @@
             if (args.Position == null || !args.Position.hasFix() || _interval <= 0 || Environment.TickCount - _lastUpdate < _interval * 1000 - INTERVAL_SLACK)
                 return;
             _lastUpdate = Environment.TickCount;
+            rest();
             listener.locationUpdated(this, LocationImpl.getFromGpsPosition(args.Position));
         }
 
